The starting-year list in the report parameter control always runs from 1998 to next year. Both ends are fixed in code. Sites whose data starts much later have to scroll past years that can never hold anything. Sites that plan further ahead cannot offer more than one future year.

Pages that host the control should be able to set the first year and how many years after the current one appear, through FirstYear and YearsAhead in markup. Pages that set neither should keep today's list exactly as it is. A setting that would leave the list empty should still yield a usable list.

On the first request, Page_Load fills YearList with a loop that starts at the literal 1998 and ends at DateTime.Today.Year + 1 inclusive. Its comment says the same: years from 1998 to today's year + 1. Neither bound can be changed without changing the code. Every page that hosts this control therefore offers the same span. The period list already adapts to a setting (Use13Periods), so having the year list adapt too fits the control's design.

I want two public properties that a page can set as attributes on the control tag. FirstYear defaults to 1998. YearsAhead defaults to 1. With no attributes set, the loop runs from 1998 to today's year + 1, exactly as now. That keeps every existing page unchanged. Each property gets a private backing field initialised to its default. I use explicit fields with get/set bodies rather than anything newer, because the file is written in an older style (note the pre-declared out variables in the getters). The file header comment describes the year list, so it gains a sentence on the range and its defaults.

I considered reading these bounds from ConfigSettings, the way Use13Periods is read. That would make the span global, though. A per-instance property lets one report show recent years only while another keeps the full history, and it needs nothing new outside this class. I also leave the new properties without [ReportAttribute]. They configure the control and are not report parameters. Year and Period remain the only values marked that way.

Validation happens in the setters. FirstYear must lie between 1 and 9999, the range a calendar year can sensibly take. YearsAhead must not be negative, because a negative offset would hide the current year. Both setters throw ArgumentOutOfRangeException, so a typo in markup fails loudly when the page is built instead of producing a strange list.

One case the setters cannot catch is a FirstYear later than the computed last year, for example FirstYear set to 2030 in 2024 with YearsAhead at 1. A plain loop would then add nothing. The Year getter would return today's year from its fallback while the user sees an empty dropdown. To avoid that, Page_Load computes the last year first and starts the loop at Math.Min(FirstYear, lastYear). The list then always holds at least one entry. The loop comment states this clamping so the next reader does not take it for a bug. Math is in System, which the file already imports.

Two examples, taking 2024 as today. Now, the list holds 1998 through 2025, which is 28 items. With FirstYear="2010" and YearsAhead="0", the new list holds 2010 through 2024, 15 items, and a profile year of 2015 is still preselected. With FirstYear="2030" and default YearsAhead, lastYear is 2025 and the start is pulled back to 2025, so the list holds one item, 2025.

An edge case remains that I accept. If the profile's saved Year falls outside a narrowed range, no item is marked Selected. The list then probably shows its first entry, and Page_Unload saves that year back on the next postback. That is reasonable behaviour for a deliberately narrowed range. The server validator and the Year and Period getters are untouched. The period list is not affected at all.

A test should pin down the following. The default bounds produce 1998 through today's year + 1. Custom bounds produce exactly FirstYear through today's year + YearsAhead. A FirstYear beyond the last year yields a single-item list holding the last year. A negative YearsAhead, and a FirstYear of 0 or 10000, each throw ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Offers a year list and an accounting-period list for choosing a report's starting year and
  * period. On the first request both lists are filled and the profile's choices are preselected.
+ * The year list runs from FirstYear (1998 unless set) to the current year plus YearsAhead (1 unless
+ * set); both can be set as attributes on the control.
  * Choices are saved back on postbacks. A server validator stops users outside the Admin role from
  * picking a year and period after the last reporting date.
  */
@@ -17,14 +19,20 @@
 
 public partial class parameters_YearPeriodStart : ReportParameterControl
 {
+    private int firstYear = 1998;
+    private int yearsAhead = 1;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
             int year = Page.User.Profile.Year;
 
-            // Combo with years from 1998 to today's year + 1
-            for (int i = 1998; i <= (DateTime.Today.Year + 1); i++)
+            // Combo with years from FirstYear to today's year + YearsAhead. A first year later
+            // than the last year is pulled back so that the list always has at least one entry.
+            int lastYear = DateTime.Today.Year + this.YearsAhead;
+            int startYear = Math.Min(this.FirstYear, lastYear);
+            for (int i = startYear; i <= lastYear; i++)
             {
                 ListItem item = new ListItem(i.ToString());
                 if (i == year)
@@ -103,4 +111,30 @@
             return value;
         }
     }
+
+    // First year offered in the year list; can be set in markup. Defaults to 1998.
+    public int FirstYear
+    {
+        get { return firstYear; }
+        set
+        {
+            if (value < 1 || value > 9999)
+                throw new ArgumentOutOfRangeException("value");
+
+            firstYear = value;
+        }
+    }
+
+    // Number of years after the current year offered in the year list. Defaults to 1.
+    public int YearsAhead
+    {
+        get { return yearsAhead; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            yearsAhead = value;
+        }
+    }
 }
